The daily bonus tests leave several behaviours unchecked. The meter is only seen with a single collected segment, never with several lit in order. The wheel's prize labels are checked for three of ten slots on a custom wheel and not at all on the default wheel. After the wheel hands back to the lobby, only the stored money is checked, not what the money display shows. No case proves that a one-prize wheel always pays that prize. Seeding earlier collects through the API is also written inline and works only for a single collect. These paths should be covered.

The lobby-meter test seeds the server with one earlier collect for the device "default". It then boots the lobby and, after 65 seconds, asserts that segment 0 has alpha 1 and segment 1 has alpha 0. That proves a single lit segment. It says nothing about whether the meter lights one segment per collect, in order, with the rest dark. A meter that only ever lights index 0, or lights from the wrong end, would still pass. The five-segment meter built in the lobby builder is the natural place to show three of five lit.

Seeding more than one collect with the current inline code means copying the WWW request, the RunUntil on isDone and the check on "collected_times" once per collect, with the expected count changing each time. I want a small helper that sets the device id to "default" and collects a given number of times. After each response it asserts that the server reports the running count, so "\"collected_times\":" followed by 1, 2, 3 in turn. The first test then calls it with 1. That keeps its check exactly as strict as it is now, since it still demands "\"collected_times\":1" after the single collect. The comment about the device "default" stays with the call, because it still explains why no token is involved.

Using the helper for several collects in a row only works if the server allows them back to back. The second test shows that the server counts its interval in real time and needs a Thread.Sleep between collects. So the new segment test uses "bonus_interval_seconds": 0. It also names "bonus_segments": 5 explicitly, so the segment count the server works with matches the five renderers the builder creates, whatever the server default is. With three seeded collects I expect the alphas of segments 0 to 4 to read { 1, 1, 1, 0, 0 }. Today nothing asserts such a pattern. I compare the whole sequence at once, the same way the wheel test compares label texts with Assert.Equal over a Select, so a wrong value at any index fails.

With a zero interval no timer should be running after boot. So the collect button should be both rendered and clickable, and the timer label hidden. These are the same two conditions the first test checks once its long interval has run out. I repeat them here because they pin down the state a fourth click relies on. After that click, segment 3 should reach alpha 1 while segment 4 stays at 0, which shows the meter advances by exactly one.

Money in that test needs care. The header says figures start from 10000 coins and every collect adds the configured bonus amount. The seeded collects belong to the same "default" player the booted client uses, as the first test's comment says. With "bonus_amount": 250, three seeded collects bring the player to 10000 + 3 × 250 = 10750, and the fourth click brings it to 11000. I wait for the HUD label to read "$ 11000" rather than asserting it right away, because the money display updates after the server answers. I state the arithmetic in a comment, as the other tests do.

On the wheel side, the collect-and-wheel test checks that DailyBonusScreen.prizes has ten entries and that the drawn one has count 1000. It never looks at the scene's labels, so a wheel whose labels stayed blank would pass. After the load I let the engine run half a second, the same settle time the wheel test uses before reading labels. Then I require every one of the ten labels to be non-empty and one of them to read "1000". The wheel test shows that labels display the prize amount as plain text, "5" and "2500", so the drawn prize's count should appear as "1000".

The wheel test checks labelPrizes.Take(3) against "5", "2500", "". That proves the id ordering and one empty slot. Slots 3 to 9 are unchecked, so a leftover value or a wrapped prize could appear there unnoticed. I keep that assertion as it is and add one requiring every label from index 2 onward to be empty. I also adjust the comment so it says every slot without a prize stays empty, which is what the test then checks.

The same test ends by asserting Player.current.money1 is 12750 after collecting the win, which is 10000 + 250 + 2500. That is the model. The lobby is rebuilt by its registered builder when it loads again, so the money field points at the new HUD label. Nothing checks that this label shows the new total. I add a RunUntil on money.text being "$ 12750", matching the "$ " format the second test already expects from the HUD.

The last gap is a wheel with one prize. With two prizes the test relies on the server drawing 2500 and the wheel resting at 324 degrees. With one prize there is no choice to make, so the whole flow can be pinned without depending on the draw. I use "bonus_segments": 1 and a zero interval as the wheel test does, so the first collect fills the meter and loads the wheel. The wheel.json holds a single money1 prize with id 1 and amount 700. After the load I expect DailyBonusScreen.prizes to hold one entry, label 0 to read "700", labels 1 onward to be empty, and labelWin to be empty before any spin.

Spinning must then produce "700" in labelWin, and prizes[win_id].count must be 700. That is the same indexing the second test uses, so it holds whether win_id indexes a list or a map. Collecting returns to the lobby with money1 at 10000 + 250 + 700 = 10950, and the HUD label reads "$ 10950". I leave the rest angle out of this case. It depends on how the wheel lays out a single prize, and the two-prize test already covers the angle and the win window's position.

I considered extending the existing tests in place instead of adding two new facts, for example seeding more collects in the first test. That test is about the timer text and its 3725-second interval, and a zero interval is needed for back-to-back seeding. Mixing the two would weaken what each one shows. Likewise, swapping the wheel test's two prizes for one would lose its check on id ordering, so the single-prize wheel gets its own case.

Every new test goes through BootLobby, so both scenes are registered before Boot loads the lobby, and the builders keep filling the fields the assertions read. The segment test calls StartServer and the seeding helper before BootLobby with no data, the same order the first test uses. No existing assertion is removed or loosened. The first test's seed check is kept inside the helper, the Take(3) comparison stays, and money1 is still asserted before the HUD check is added.

@@ -50,6 +50,21 @@
 	{
 		button.SendMessage("OnPress", true);
 		button.SendMessage("OnPress", false);
+	}
+
+	/// <summary>
+	/// Collects the bonus straight through the API for the device "default", as earlier sessions
+	/// would have, checking the server's running count after each collect. Needs an interval short
+	/// enough for the collects to follow each other.
+	/// </summary>
+	void SeedCollects(int times)
+	{
+		PlayerPrefs.SetString("device_id", "default");
+		for (int i = 1; i <= times; i++)
+		{
+			WWW seed = new WWW(domain + "/api/v1/bonus/collect", new WWWForm());
+			Assert.True(EngineHost.RunUntil(() => seed.isDone) && seed.text.Contains("\"collected_times\":" + i));
+		}
 	}
 
 	/// <summary>The lobby's meter (five segments, timer, coin emitter), collect button and money HUD.</summary>
@@ -105,9 +120,7 @@
 		// 3725 seconds is 1 h 2 min 5 s between collects.
 		StartServer(("settings.json", "{\"bonus_interval_seconds\": 3725}"));
 		// no token is the device "default": its player collected one bonus in an earlier session
-		PlayerPrefs.SetString("device_id", "default");
-		WWW seed = new WWW(domain + "/api/v1/bonus/collect", new WWWForm());
-		Assert.True(EngineHost.RunUntil(() => seed.isDone) && seed.text.Contains("\"collected_times\":1"));
+		SeedCollects(1);
 		BootLobby();
 		EngineHost.RunFor(65f);
 		// After 65 seconds, 3725 − 65 = 3660 s remain, shown as 01:01:00. The pattern also accepts
@@ -126,6 +139,27 @@
 	}
 
 	[Fact]
+	public void LobbyMeterLightsOneSegmentPerCollectInOrder()
+	{
+		// A zero interval lets the seed collect three times in a row on a five-segment meter.
+		StartServer(("settings.json", "{\"bonus_interval_seconds\": 0, \"bonus_segments\": 5, \"bonus_amount\": 250}"));
+		SeedCollects(3);
+		BootLobby();
+		EngineHost.RunFor(1f);
+		Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, meter.bonusSegments.Select(s => s.color.a));
+		// With no timer running, the collect button shows and the timer label hides.
+		Assert.True(collectBonus.renderer.enabled && collectBonus.collider.enabled);
+		Assert.False(meter.labelTimer.gameObject.activeSelf);
+
+		// The fourth collect lights the next segment and leaves the last one dark.
+		Click(collectBonus);
+		Assert.True(EngineHost.RunUntil(() => meter.bonusSegments[3].color.a == 1f));
+		Assert.Equal(0f, meter.bonusSegments[4].color.a);
+		// 10000 + three seeded collects of 250 + this collect of 250.
+		Assert.True(EngineHost.RunUntil(() => money.text == "$ 11000"));
+	}
+
+	[Fact]
 	public void CollectAddsCoinsStartsTheNextTimerAndOnAFullMeterLoadsTheWheel()
 	{
 		// A 0.3-second interval and a two-segment meter let the second collect fill the meter;
@@ -152,6 +186,10 @@
 		Assert.Equal(10, DailyBonusScreen.prizes.Count);
 		// With the server's default wheel data, the drawn prize has a count of 1000.
 		Assert.Equal(1000, DailyBonusScreen.prizes[DailyBonusScreen.win_id].count);
+		// Every slot of the wheel carries one of the ten prizes, the drawn one among them.
+		EngineHost.RunFor(0.5f);
+		Assert.All(screen.labelPrizes, l => Assert.NotEqual("", l.text));
+		Assert.Contains(screen.labelPrizes, l => l.text == "1000");
 	}
 
 	[Fact]
@@ -164,9 +202,10 @@
 		Click(collectBonus);
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "daily_bonus_wheel"));
 		EngineHost.RunFor(0.5f);
-		// Labels follow prize id order, so id 1's 5 comes before id 2's 2500, and a slot with no
-		// prize stays empty.
+		// Labels follow prize id order, so id 1's 5 comes before id 2's 2500, and every slot with
+		// no prize stays empty.
 		Assert.Equal(new[] { "5", "2500", "" }, screen.labelPrizes.Take(3).Select(l => l.text));
+		Assert.All(screen.labelPrizes.Skip(2), l => Assert.Equal("", l.text));
 		Assert.Contains(screen.flareController.flares, f => f.color.a < 1f);
 
 		Click(spin);
@@ -183,5 +222,34 @@
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "lobby"));
 		// 10000 + 250 from the collect + 2500 from the wheel.
 		Assert.Equal(12750f, Player.current.money1);
+		// The rebuilt lobby's money display shows the new total.
+		Assert.True(EngineHost.RunUntil(() => money.text == "$ 12750"));
+	}
+
+	[Fact]
+	public void WheelWithASinglePrizePaysItWhateverTheSpin()
+	{
+		// One prize on the wheel leaves the server nothing else to draw.
+		BootLobby(("settings.json", "{\"bonus_interval_seconds\": 0, \"bonus_segments\": 1, \"bonus_amount\": 250}"),
+			("wheel.json", "{\"values\": [{\"id\": 1, \"type\": \"money1\", \"amount\": 700}]}"));
+		Click(collectBonus);
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "daily_bonus_wheel"));
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(1, DailyBonusScreen.prizes.Count);
+		Assert.Equal("700", screen.labelPrizes[0].text);
+		Assert.All(screen.labelPrizes.Skip(1), l => Assert.Equal("", l.text));
+		// Nothing is won before the spin.
+		Assert.Equal("", screen.labelWin.text);
+
+		Click(spin);
+		Assert.True(EngineHost.RunUntil(() => screen.labelWin.text != ""));
+		Assert.Equal("700", screen.labelWin.text);
+		Assert.Equal(700, DailyBonusScreen.prizes[DailyBonusScreen.win_id].count);
+
+		Click(collect);
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "lobby"));
+		// 10000 + 250 from the collect + 700 from the wheel.
+		Assert.Equal(10950f, Player.current.money1);
+		Assert.True(EngineHost.RunUntil(() => money.text == "$ 10950"));
 	}
 }
